The escape-key tests would still pass if escape did nothing to the rolling credits, or if it dismissed an open dialog it should ignore. They should check what really happens to the credits, the options popup and the dialog, including that the lobby gets its popup state back, so a regression in escape handling is caught.

The credits test says that escape closes the credits without raising the exit prompt, but after the key it only checks that the scene is still MainScene and that popExit is absent. Neither check looks at popCredit. If the key did nothing, the scene would still be MainScene and no prompt would be up, so the claim in the comment would go unproved. The dialog step has the opposite gap. It checks that popExit is absent and then taps OK while dialogSystem is shown. If escape wrongly dismissed the dialog, Shown("dialogSystem") would be false at i = 0, no tap would happen, and the closing Assert.False would pass.

I assert on the objects themselves. In the credits test I first require popCredit to be shown just before the key, so its absence afterwards can be put down to escape and not to a roll that had already ended. After the key, popCredit must be gone, popState must be MAIN and gd.isSinglePop must be false. The last two matter because a popup can vanish from the screen while the manager still thinks it is open. The options popup gets the same popState check, since it is closed by the same key. I expect both closes to reset that state already, but this still has to be confirmed by running the tests.

For the dialog, one check after the key is enough: dialogSystem must still be shown. It fails if the dialog never opened and also if escape took it down. Turning the loop into a fixed number of taps would also notice a missing dialog, but it would tie the test to how many pages that speech entry has, which is not what is being tested. The loop stays as it is.

Take a game in which escape is ignored during the credits: Shown("popCredit") is true after the key. The present lines accept that, while the new Assert.False rejects it. In a game where escape closes the dialog, Shown("dialogSystem") is false after the key. Today that merely skips the loop, whereas the new Assert.True fails right there. The waits stay at 0.1, and every existing check is kept.

@@ -139,8 +139,14 @@
 			Assert.InRange(contents.localPosition.y, -1090f, -1089f);
 			p.Do("wait 1");
 			Assert.InRange(contents.localPosition.y, -1080f, -1070f);
-			// Escape closes the credits without raising the exit prompt.
-			p.Do("key escape", "wait 0.1");
+			// The credits are still up at this point, so it is the key that takes them down.
+			Assert.True(Shown("popCredit"));
+			// Escape closes the credits without raising the exit prompt, and the popup state
+			// returns to MAIN.
+			p.Do("key escape", "wait 0.1");
+			Assert.False(Shown("popCredit"));
+			Assert.Equal(GameType.E_PopupState.MAIN, Main.cPopMan.popState);
+			Assert.False(gd.isSinglePop);
 			Assert.Equal("MainScene", p.Scene);
 			Assert.False(Shown("popExit"));
 
@@ -192,14 +198,19 @@
 	{
 		using (Play p = ShopTests.Main())
 		{
-			// With PopOption open, escape closes it and does not show the exit prompt.
+			// With PopOption open, escape closes it, returns the popup state to MAIN and does not
+			// show the exit prompt.
 			p.Do("tap MainScene OnClickManageOption", "key escape", "wait 0.1");
 			Assert.False(Shown("PopOption"));
-			Assert.False(Shown("popExit"));
-
+			Assert.Equal(GameType.E_PopupState.MAIN, Main.cPopMan.popState);
+			Assert.False(Shown("popExit"));
+
+			// During a dialog escape raises no exit prompt and leaves the dialog up; without the
+			// second check a dismissed dialog would just skip the loop below.
 			Main.dialogSystem.Show(gd.mainSpeechEntryDBList["도감"]);
 			p.Do("key escape", "wait 0.1");
 			Assert.False(Shown("popExit"));
+			Assert.True(Shown("dialogSystem"));
 			// Taps OK at most 5 times, until the dialog has closed.
 			for (int i = 0; i < 5 && Shown("dialogSystem"); i++) p.Do("tap dialogSystem OnClickOk", "wait 1");
 			Assert.False(Shown("dialogSystem"));
